Searching or deleting in the user table refetches whatever page is open, even if that page no longer has rows, so matching users can seem to be missing. A search should show its first page, and deleting a page's last row should show the page before.

Both OnSearch and HandleDeleteUser end in a bare Table.ReloadServerData(). That call refetches with the table's current state, and as far as I know MudTable keeps its page index across it. Either action can shrink the result until that index lies past the end. With ten rows per page and the table on index 2, a search matching 4 users still asks for index 2, which probably comes back empty although the total says 4. Deleting the only row on index 2 of a 21-user list ends the same way.

The two cases need different targets. A new search is a new list, so it belongs on the first page. A delete should move the user as little as possible, so it steps back one page, and only when the row was alone. For that I need the number of rows last fetched, which HandleServerData already holds in users.Elements, so I keep its count. Retrying inside HandleServerData when a page comes back empty is the alternative, but it costs an extra request and would still open a search somewhere in the middle of its results.

Setting a different page on MudTable should trigger the server load by itself, so the shared helper either navigates or reloads, never both; that behaviour is worth confirming against the MudBlazor version in use. The helper also stores the new index in currentPageNumber, because HandleServerData only records positive pages and would leave an old value behind on a move to index 0. I read the row count before awaiting the delete, so a refresh arriving meanwhile cannot make a two-row page look like a one-row page.

With the new lines, the search above asks for index 0 and gets its 4 users, and the delete lands on index 1 with ten rows. Deleting one of several rows still reloads in place, and on index 0 both actions just reload. A test should pin down the requested page for a search from index 2, for deleting a lone row there, and for deleting one of two rows, with a single fetch each time.

@@ -74,6 +74,8 @@
         }
 
         (int TotalCount, List<User>? Elements) users = (await _userApiServices.GetUsersPaginated(pagination)).ToValueTuple();
+        // HandleDeleteUser uses this to tell whether a delete empties the page.
+        rowsOnPage = users.Elements?.Count ?? 0;
 
         return new TableData<User>()
         {
@@ -94,15 +96,33 @@
 
     private async Task HandleDeleteUser(User user)
     {
+        bool emptiesPage = rowsOnPage <= 1;
         await UserApiServices.Delete(user.Email, AuthStateServices.GetAuthenticatedUser().CurrentTenantId);
         // The delete is awaited before the reload starts, and the reload's task is not awaited.
-        _ = Table.ReloadServerData();
+        if (emptiesPage)
+            ReloadAt(Page.Previous);
+        else
+            _ = Table.ReloadServerData();
     }
 
     private void OnSearch(string text)
     {
         // HandleServerData reads searchString, so it must be set before the reload.
         searchString = text;
+        ReloadAt(Page.First);
+    }
+
+    private void ReloadAt(Page page)
+    {
+        if (Table.CurrentPage > 0)
+        {
+            // Changing the page makes the table fetch by itself. HandleServerData does not record
+            // page 0, so the new number is stored here.
+            Table.NavigateTo(page);
+            currentPageNumber = Table.CurrentPage;
+            return;
+        }
+
         _ = Table.ReloadServerData();
     }
 
@@ -124,5 +144,6 @@
     private int currentPage = 0;
     public int pageSize = 10;
     public int currentPageNumber = 0;
+    private int rowsOnPage = 0;
     private MudTable<User> Table;
 }
